Today a subscriber can only unsubscribe one handler per call, event by event. An object that listens to several contact-store events, or registered the same handler more than once, has to hand back every delegate and repeat each remove the right number of times. Otherwise it keeps receiving callbacks and its COM subscriptions stay alive. We need one call that drops every registration bound to a given subscriber object, across all eight events, and reports how many went. It must release the shared connection point exactly as the existing removes do when nothing is left.

The provider keeps one sink helper per registration in m_aEventSinkHelpers, for all eight events together. Each add_ method creates a fresh helper, advises it on the shared connection point and fills exactly one of the helper's eight delegate fields. Each remove_ method walks the list from the start, and the first helper whose field for that event Equals the given handler is taken out of the list and unadvised. If the list held only that one helper before the removal, the connection point wrapper is released and both fields are set to null, so the next add calls Init again. The doc comment on add_OnContactAdded already spells out the consequence: a handler added twice runs twice per callback and needs two removes.

For a subscriber this is awkward. A form or view model that listens to, say, OnContactAdded, OnContactChanged and OnIsReadChanged has to keep every delegate it passed in, or rebuild equal ones, and call the matching remove for each. It also has to call it as many times as it added. If it misses one, its helper stays in the list, its COM subscription stays advised, and the helper's delegate keeps the subscriber reachable. There is no way to say "this object is going away, drop everything it registered". Dispose is no answer, because it unadvises every helper from every subscriber and releases the connection point for everyone.

What I want is a single public method on the provider that takes the subscriber object. It removes every registration whose handler is bound to that object, whatever event it is for, and returns the number of registrations removed. The class is the event provider that a ComEventInterface attribute on the DGrooveContactStoreListener interface points to. Callers that go through the interface's events keep using add and remove exactly as now. The new method is an extra entry point for code that holds the provider itself, and nothing existing changes behaviour.

The matching rule needs care. Each helper has exactly one non-null delegate field, but that delegate may be multicast if the caller combined several delegates before adding. The helper is one COM subscription, so it can only be kept or dropped as a whole. I treat a helper as bound to the target only when every entry of its delegate's invocation list has that target. Then removing it never silences some other object's handler that happened to be combined into the same delegate. A mixed delegate is left alone and can still be removed through the matching remove_ method. Static handlers have a null Target. Passing null as the target would therefore mean "all static handlers", which is surprising, so a null target throws ArgumentNullException before the lock is taken. I compare targets with ReferenceEquals, not Equals. The question is whether the handler lives on this very object, and a subscriber that overrides Equals should not pull in registrations of objects that merely compare equal.

I considered reusing the existing remove_ methods, calling each in a loop until nothing matches. That would need the caller's delegates, which is exactly what the subscriber no longer has. It would also take and release the lock many times and re-scan the list from the start for every removal. A single pass under one lock is simpler and atomic with respect to other adds and removes, which all lock on this instance. I also considered building the release-when-empty step into a shared private helper and moving the eight remove_ methods onto it. That would touch every remove for no behavioural gain. So the new method inlines the same IsComObject, ReleaseComObject and nulling sequence the removes already use, in the file's own style.

The scan walks the list by index. When a helper matches, it is removed with RemoveAt and the index is not advanced, because the later entries shift down one place. The existing removes can ignore that shift only because they always stop after the first removal. A non-match advances the index. Like the remove_ methods, the helper leaves the list before Unadvise runs on its cookie, and the returned count goes up only after Unadvise returns.

The release rule is stated on the result, not on a count taken beforehand. If at least one helper was removed and the list is now empty, the connection point is released and both fields become null. The existing removes express the same condition as "count was 1 before the removal", which is equivalent for a single removal but does not carry over to several. Requiring at least one removal also keeps a call that matched nothing from touching the connection point. That can happen with an empty list, because Init creates an empty list and a throwing Advise or Unadvise can leave it empty without nulling it.

If the list is null, either before the first add or after the last removal, the method returns 0 without doing anything, just as the removes do nothing on a null list. The return sits inside the try, so the finally block still exits the lock. The lock follows the same Monitor.Enter(this, ref lockTaken) pattern as every other method, so the exit happens only if the lock was taken.

Take an example. Object F adds F.A to OnContactAdded and F.B to OnIsReadChanged, and object G adds G.C to OnContactChanged. The list then holds three helpers in that order. Today, making F silent takes remove_OnContactAdded(F.A) and remove_OnIsReadChanged(F.B). Each sees a count of 3 and then 2 before removing, so each breaks without releasing the connection point. With the new method, one call with F removes the first helper at index 0. The G helper shifts to index 0 and does not match, so the index moves to 1, where F's read-state helper now sits, and that one is removed. The call returns 2 and leaves G's helper and the connection point in place. A following call with G returns 1, leaves the list empty, releases the connection point and nulls both fields. A third call with F returns 0.

A second example covers duplicates. F adds F.A to OnContactAdded twice. Today, two calls to remove_OnContactAdded(F.A) are needed, and the second one releases the connection point because it sees a count of 1. The new call with F removes both helpers in one pass and returns 2. It also releases the connection point, because the list ends up empty. If F had instead added F.A combined with G.C as one delegate, that single helper would not match F or G, the call would return 0, and the registration would stay.

Failure behaves like the removes. If Unadvise throws on, say, the second matching helper, the exception propagates. The first helper is already gone and unadvised, and the second is already out of the list. The remaining matches are left as they were, and the connection point is not released even if the list happens to be empty, exactly as a throwing Unadvise in a remove_ method skips the release. The next add then finds m_ConnectionPoint still set and does not call Init, which matches today's state after such a failure.

Besides the new public method and the two small private predicates it uses, two comments need to follow. The file header describes adds, removes and the release rule, and should mention the new way of removing registrations. The add_OnContactAdded comment says a duplicated handler "then needs two removes". That stays true for the remove_ methods, but it should point out that a single call with the handler's target also clears both. The field comment on m_aEventSinkHelpers, which says the list becomes null after the last handler is removed, remains correct, because the new method nulls it under the same condition.

Tests should pin down the following. Registrations across different events for one target all go, and the count is returned. Helpers bound to other objects, and the connection point, survive. Duplicates are all removed in one pass. A mixed multicast delegate is not matched. A null list returns 0. The last removal releases the connection point and a later add calls Init again. A null target throws before any lock is taken.

@@ -4,8 +4,10 @@
  * Init finds the connection point lazily on the first add. Each add_ method wraps its handler in a
  * fresh sink helper, calls Advise and keeps the helper in a list. Each remove_ method finds the
  * first helper holding an equal handler and calls Unadvise with its cookie; when that was the last
- * helper of any kind, it releases the connection point so the next add starts over. Every add and
- * remove method locks on this instance.
+ * helper of any kind, it releases the connection point so the next add starts over. RemoveHandlersOf
+ * drops, in one pass and for all events at once, every helper whose handler is bound to a given
+ * subscriber object, with the same release rule. Every add and remove method locks on this
+ * instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,8 @@
 		/// <summary>
 		/// Every call creates a separate sink and a separate COM subscription, even for a handler
 		/// that is already registered. Adding the same handler twice makes it run twice per
-		/// callback, and it then needs two removes.
+		/// callback, and it then needs two removes, or one call to RemoveHandlersOf with the
+		/// handler's target.
 		/// </summary>
 		public void add_OnContactAdded(DGrooveContactStoreListener_OnContactAddedEventHandler h)
 		{
@@ -562,6 +565,82 @@
 		}
 		
 		/// <summary>
+		/// True when every delegate in handler's invocation list is bound to target itself. A null
+		/// handler never matches.
+		/// </summary>
+		private static bool HandlerIsBoundTo(Delegate handler, object target)
+		{
+			if (handler == null) {
+				return false;
+			}
+			foreach (Delegate part in handler.GetInvocationList()) {
+				if (!object.ReferenceEquals(part.Target, target)) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// A helper fills only one of its delegates, so checking all eight finds the one in use.
+		/// </summary>
+		private static bool HelperIsBoundTo(DGrooveContactStoreListener_SinkHelper sinkHelper, object target)
+		{
+			return HandlerIsBoundTo(sinkHelper.m_OnContactAddedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnContactDeletedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnContactChangedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnDisplayNameChangedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnAliasChangedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnAuthenticationAndCertificationFlagsChangedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnIsHiddenChangedDelegate, target)
+				|| HandlerIsBoundTo(sinkHelper.m_OnIsReadChangedDelegate, target);
+		}
+		
+		/// <summary>
+		/// Removes every registration, for all eight events, whose handler is bound to target, and
+		/// returns how many were removed. A combined handler matches only when every delegate in it
+		/// is bound to target; static handlers never match. When the list ends up empty, the
+		/// connection point is released as in the remove_ methods, so the next add calls Init again.
+		/// </summary>
+		public int RemoveHandlersOf(object target)
+		{
+			if (target == null) {
+				throw new ArgumentNullException("target");
+			}
+			bool lockTaken = false;
+			try {
+				System.Threading.Monitor.Enter(this, ref lockTaken);
+				int removed, index;
+				DGrooveContactStoreListener_SinkHelper sinkHelper;
+				if (this.m_aEventSinkHelpers == null) {
+					return 0;
+				}
+				removed = 0;
+				index = 0;
+				while (index < this.m_aEventSinkHelpers.Count) {
+					sinkHelper = (DGrooveContactStoreListener_SinkHelper)this.m_aEventSinkHelpers[index];
+					if (!HelperIsBoundTo(sinkHelper, target)) {
+						index = index + 1;
+						continue;
+					}
+					// As in the remove_ methods, the helper leaves the list before Unadvise runs.
+					// RemoveAt shifts the later entries down, so index stays where it is.
+					this.m_aEventSinkHelpers.RemoveAt(index);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					removed = removed + 1;
+				}
+				if (removed > 0 && this.m_aEventSinkHelpers.Count == 0) {
+					if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+				return removed;
+			} finally {
+				if (lockTaken) System.Threading.Monitor.Exit(this);
+			}
+		}
+		
+		/// <summary>
 		/// Only stores the container; no COM call is made until the first handler is added.
 		/// </summary>
 		public DGrooveContactStoreListener_EventProvider(object container)
